The frustum helpers in C_Geometry depend on hidden shared state. CalculateFrustumPlanes fails unless CalculateFrustumPlanes_ReflectionSetup has run first, that setup throws on any Unity version lacking one particular non-public method, and overlapping FrustumIntersectsBounds calls can overwrite each other's box. Make plane extraction and the box test depend only on their arguments, with no setup step and no reliance on engine internals. Existing setup calls must still compile, but should do nothing and never throw. Keep signatures, plane order, inward normals and the box test's 0.1 margin; extracted planes may differ by float rounding.

Two separate pieces of static state make this class harder to use than its job warrants. The first is the delegate _calculateFrustumPlanes_Imp, which is null until CalculateFrustumPlanes_ReflectionSetup fills it. Both CalculateFrustumPlanes overloads invoke it directly, so the order in which other code starts up decides whether they work. The second is the set of six floats, ex_x to ce_z, that carries a box from FrustumIntersectsBounds into TestPlane.

The delegate has a further weakness. The setup looks up a method called Internal_ExtractPlanes on GeometryUtility, non-public and static, with an exact (Plane[], Matrix4x4) signature. A non-public engine method carries no promise of staying put, and the exception text already admits that a Unity version may lack it. When that happens, C_Camera and C_Light, which both call the setup, meet an exception there and have no other way to get planes.

What that internal method supplies is small: six planes from a projection-times-view matrix, written into an array the caller owns. This can be computed from the matrix alone. A point is inside the frustum while its clip x, y and z each lie between -w and w. With x, y, z and w standing for the rows of the matrix, the left condition is w + x at or above zero, the right one is w - x, and the other two pairs follow the same pattern. Each sum is already an unnormalised plane whose normal points inward.

I considered binding to a public GeometryUtility method that fills an array instead. That would be shorter, but it is only present from some engine version onward, and I would be swapping one version assumption for another. Trying several method names through reflection is worse, since the setup call and the null delegate would both remain. Row arithmetic needs only Matrix4x4.GetRow, Vector4 operators and the Plane properties, all long-standing public API.

Order matters more than anything else here, because callers index the array or hand it to other tests. I keep the engine's order: left, right, bottom, top, near, far in slots 0 to 5. FrustumIntersectsBounds checks slot 4 first, then 0 to 3, then 5, which fits a near-first check, and I leave that sequence alone. The order belongs in the comments too, since it is now this class that decides it.

An orthographic camera at the origin looking along world +z makes a good worked case, with half width 10, near 1 and far 101. Its combined x row is (0.1, 0, 0, 0), its z row is (0, 0, 0.02, -1.02) and its w row is (0, 0, 0, 1). Under the present lines, calling CalculateFrustumPlanes before the setup invokes a null delegate and throws. Under the new lines the right plane comes from (-0.1, 0, 0, 1), which normalises to normal (-1, 0, 0) and distance 10. The near plane comes from (0, 0, 0.02, -0.02) and becomes normal (0, 0, 1) with distance -1, and the far plane gets normal (0, 0, -1) with distance 101.

Normalisation is not optional, because TestPlane compares against a margin of .1 in world units. The distance has to be divided by the same length as the normal. I do this by hand rather than through the Plane constructor, which normalises the normal but leaves the distance as given. Its normalisation also turns very short vectors into zero. With near 0.05 and far 20000, a perspective far row has a length of about 0.000005, which is short enough to be lost that way, while a plain division still yields a usable plane.

That far row is the difference of two nearly equal numbers, so single precision costs it a few digits when far is huge relative to near. The internal method probably has the same limitation, since it works from the same matrix, but I cannot promise bit-identical planes. The requirement is therefore agreement within rounding, and a comparison should use a relative tolerance for the far distance.

One degenerate case needs a decision, because dividing by a zero length would write NaN into the array. An infinite projection can produce a far row whose x, y and z are all zero, leaving only w. Such a row says the same thing about every point in space. I store a zero normal with a distance of float.MaxValue, so nothing is rejected by that slot, or float.MinValue when w is negative, so everything is. Keeping the raw w would be wrong: with a near distance of 0.03 it is 0.06, which falls under the .1 margin and would reject every box.

The box test is the simpler half. FrustumIntersectsBounds already holds the center and extents in the locals c and ex, so it can pass them to TestPlane directly. TestPlane is private, so its parameters can grow without affecting anyone. I keep its arithmetic in the same order, so the result for a given box and plane stays what it is.

The overlap problem is concrete with the camera above. One call tests a box at (0, 0, 50) with extents 1, and before it reaches the right plane another call stores a center x of 12. The first call then computes -12 + 10 + 1, which is -1 and below .1, and returns false for a box in the middle of the view. With arguments instead of fields, the first call computes 0 + 10 + 1 = 11 and carries on, while the second still gets -1 and rejects its own box.

The public surface has to hold. C_FrustumData passes its Planes with a camera, and C_Light passes arrays the same way, so both overload signatures stay and the array is still filled in place. The setup method also stays, because C_Camera and C_Light call it by name, but its body becomes empty. I don't mark it obsolete, since that would introduce warnings, and possibly errors under strict build settings. Its comment says plainly that it does nothing. The camera overload forwards its product to the matrix overload, so s_tempMatrix has no purpose left.

An array shorter than six elements now fails with an ordinary index exception after some slots are written, and a longer one has only its first six filled. What the internal method does with such arrays still has to be checked, but callers probably all allocate six. The camera overload still reads Camera properties and so belongs on the main thread. The matrix overload and the box test touch nothing beyond what they are given, apart from writing the caller's own array.

Tests should pin the orthographic values above, all six slots in order, with no setup call beforehand. A perspective camera that is moved and rotated should match GeometryUtility.CalculateFrustumPlanes within tolerance. For the box test, with the same orthographic planes, center (12, 0, 50) and extents 1 is rejected, while center (10.5, 0, 50) reaches 0.5 inside and is accepted. A row with a zero normal and positive w should reject nothing, and calling the setup repeatedly should have no effect at all.

@@ -1,29 +1,14 @@
 /*
  * Frustum-versus-volume tests and a plane extractor that fills an existing Plane array.
- * CalculateFrustumPlanes_ReflectionSetup must run once before either CalculateFrustumPlanes
- * overload; until then the delegate is null and calls throw. FrustumIntersectsBounds stores the
- * box in static fields that TestPlane reads, so that pair is not reentrant.
+ * Every method works on its arguments alone: there is no shared state and no set-up step.
+ * Frustum planes are ordered left, right, bottom, top, near, far, with normals pointing inward.
  */
 using UnityEngine;
-using System;
-using System.Reflection;
 
 namespace CullingSystem
 {
     public class C_Geometry
     {
-        /// <summary>
-        /// Extents and center of the box being tested, set by FrustumIntersectsBounds and read by
-        /// TestPlane.
-        /// </summary>
-        private static float ex_x;
-        private static float ex_y;
-        private static float ex_z;
-        private static float ce_x;
-        private static float ce_y;
-        private static float ce_z;
-
-
         #region OtherFrustumCode
         /// <summary>
         /// Expects six planes and five pyramid corners. A cheap AABB check runs first, then the
@@ -70,15 +55,13 @@
         {
             var c = bounds.center;
             var ex = bounds.extents;
-            ce_x = c.x; ce_y = c.y; ce_z = c.z;
-            ex_x = ex.x; ex_y = ex.y; ex_z = ex.z;
 
-            if (TestPlane(frustum[4])) { return false; }
-            if (TestPlane(frustum[0])) { return false; }
-            if (TestPlane(frustum[1])) { return false; }
-            if (TestPlane(frustum[2])) { return false; }
-            if (TestPlane(frustum[3])) { return false; }
-            if (TestPlane(frustum[5])) { return false; }
+            if (TestPlane(frustum[4], c, ex)) { return false; }
+            if (TestPlane(frustum[0], c, ex)) { return false; }
+            if (TestPlane(frustum[1], c, ex)) { return false; }
+            if (TestPlane(frustum[2], c, ex)) { return false; }
+            if (TestPlane(frustum[3], c, ex)) { return false; }
+            if (TestPlane(frustum[5], c, ex)) { return false; }
 
             return true;
         }
@@ -88,54 +71,62 @@
         /// below 0.1, so the box is outside. Boxes reaching less than 0.1 inside also count as
         /// outside.
         /// </summary>
-        private static bool TestPlane(Plane plane)
+        private static bool TestPlane(Plane plane, Vector3 center, Vector3 extents)
         {
-            float distToOrigin = ce_x * plane.normal.x + ce_y * plane.normal.y + ce_z * plane.normal.z + plane.distance;
-            float boundStretchToOrigin = ex_x * Mathf.Abs(plane.normal.x) + ex_y * Mathf.Abs(plane.normal.y) + ex_z * Mathf.Abs(plane.normal.z);
+            float distToOrigin = center.x * plane.normal.x + center.y * plane.normal.y + center.z * plane.normal.z + plane.distance;
+            float boundStretchToOrigin = extents.x * Mathf.Abs(plane.normal.x) + extents.y * Mathf.Abs(plane.normal.y) + extents.z * Mathf.Abs(plane.normal.z);
             return distToOrigin + boundStretchToOrigin < .1f;
         }
         /// <summary>
-        /// Bound to GeometryUtility's internal plane extractor so planes can be written into a
-        /// caller-owned array.
-        /// </summary>
-        static Action<Plane[], Matrix4x4> _calculateFrustumPlanes_Imp;
-        /// <summary>
-        /// Can be called more than once; it binds the delegate only the first time. It throws if
-        /// the non-public static method with a (Plane[], Matrix4x4) signature is not found.
+        /// Does nothing: plane extraction needs no set-up. It stays so that existing callers keep
+        /// compiling.
         /// </summary>
         public static void CalculateFrustumPlanes_ReflectionSetup()
         {
-            if (_calculateFrustumPlanes_Imp == null)
-            {
-                var flags = BindingFlags.NonPublic | BindingFlags.Static;
-                var name = "Internal_ExtractPlanes";
-                var param = new Type[] { typeof(Plane[]), typeof(Matrix4x4) };
-
-                var method = typeof(GeometryUtility).GetMethod(name, flags, null, param, null);
-                if (method == null)
-                    throw new Exception("Failed to reflect internal method. Your Unity version may not contain the presumed named method in GeometryUtility.");
-
-                _calculateFrustumPlanes_Imp = Delegate.CreateDelegate(typeof(Action<Plane[], Matrix4x4>), method) as Action<Plane[], Matrix4x4>;
-                if (_calculateFrustumPlanes_Imp == null)
-                    throw new Exception("Failed to reflect internal method. Your Unity version may not contain the presumed named method in GeometryUtility.");
-            }
         }
-        private static Matrix4x4 s_tempMatrix;
         /// <summary>
         /// The projection times world-to-camera matrix maps world space to clip space, and the
         /// planes are extracted from that product.
         /// </summary>
         public static void CalculateFrustumPlanes(Plane[] planes, Camera camera)
         {
-            s_tempMatrix = camera.projectionMatrix * camera.worldToCameraMatrix;
-            _calculateFrustumPlanes_Imp(planes, s_tempMatrix);
+            CalculateFrustumPlanes(planes, camera.projectionMatrix * camera.worldToCameraMatrix);
         }
         /// <summary>
-        /// The matrix must already combine the projection with world-to-camera.
+        /// The matrix must already combine the projection with world-to-camera. A point is inside
+        /// while its clip x, y and z each lie between -w and w, so every plane is the w row plus or
+        /// minus one other row. Fills the first six elements of the caller's array.
         /// </summary>
         public static void CalculateFrustumPlanes(Plane[] planes, Matrix4x4 worldToProjectMatrix)
         {
-            _calculateFrustumPlanes_Imp(planes, worldToProjectMatrix);
+            Vector4 x = worldToProjectMatrix.GetRow(0);
+            Vector4 y = worldToProjectMatrix.GetRow(1);
+            Vector4 z = worldToProjectMatrix.GetRow(2);
+            Vector4 w = worldToProjectMatrix.GetRow(3);
+
+            SetPlane(ref planes[0], w + x);
+            SetPlane(ref planes[1], w - x);
+            SetPlane(ref planes[2], w + y);
+            SetPlane(ref planes[3], w - y);
+            SetPlane(ref planes[4], w + z);
+            SetPlane(ref planes[5], w - z);
+        }
+        /// <summary>
+        /// Scales normal and distance by the same length, so distances come out in world units.
+        /// </summary>
+        private static void SetPlane(ref Plane plane, Vector4 row)
+        {
+            float length = Mathf.Sqrt(row.x * row.x + row.y * row.y + row.z * row.z);
+            if (length == 0.0f)
+            {
+                // No direction, as for the far plane of an infinite projection: every point is on
+                // the same side, and the sign of w says which.
+                plane.normal = Vector3.zero;
+                plane.distance = row.w < 0.0f ? float.MinValue : float.MaxValue;
+                return;
+            }
+            plane.normal = new Vector3(row.x / length, row.y / length, row.z / length);
+            plane.distance = row.w / length;
         }
         #endregion
     }
